A specialization step currently goes into the model as long as its name is free and both entities exist. Nothing stops it from making an entity its own super-entity, either directly or through specializations already in place, so a hierarchy that runs in a circle is silently accepted. Applying such a step should fail with a model exception, leave the model untouched, and name the entities that form the circle so the user can see which link is wrong. Valid hierarchies, including an entity with several super-entities, must keep working, and the existing checks must keep their messages and their precedence.

Evolve guards the snapshot with three checks today: the specialization name must not be taken, the super-entity must be known, and the sub-entity must be known. Once those pass, a copy of the specialization goes into the snapshot. Each check looks at one name in isolation, and none of them looks at how the new link fits with the links already there. That is the gap: a specialization is an edge in a hierarchy, and the hierarchy only makes sense while no entity sits above itself.

The simplest bad input is a step whose SuperEntity and SubEntity are both Customer. The name is free, Customer is found for the super-entity check, and it is found again for the sub-entity check, so the step is stored. The less obvious input takes two steps. Suppose the snapshot already holds a specialization with sub-entity Vip and super-entity Customer, and a new one arrives with sub-entity Customer and super-entity Vip. All three checks pass again, and each entity is now a specialization of the other.

This matters beyond the model itself. The SQL side builds a column for the sub-entity from the specialization, and the code generators handle this step by its class name, so whatever they produce for a circular hierarchy is probably unusable or fails far from the cause. Evolve is the right place to refuse, because it already decides whether a step may be applied and has the current snapshot at hand. Refusing in FromXML would be wrong: at that point the step is only being read, and whether it closes a circle depends on the specializations in force when it is applied.

Comparing SuperEntity with SubEntity alone would be a one-line fix, but it only catches the first example. Looking for one existing specialization with the two names swapped would catch the second and still miss a circle of three. The question to answer is whether the new sub-entity can be reached by going upwards from the new super-entity, and that takes a search of whatever depth the hierarchy has.

I put that search in FindCycle. It keeps a dictionary from each entity reached to the entity directly below it, and it starts with the new link itself: the super-entity maps to the sub-entity. While the sub-entity is not yet a key, it asks the snapshot for a specialization whose SubEntity has been reached and whose SuperEntity has not, and records it. If there is none, the step is harmless and the method returns null. Using Find with a predicate follows the way Evolve already queries Specializations, and it spares me a separate queue of entities still to visit.

Two properties of that loop are important. It follows every super-entity of a reached entity, not just the first, so a circle that runs through a second parent is still found, while a diamond in which two paths meet at a common ancestor is not mistaken for one. It also ends in every case, since each round adds an entity that was not there before. That covers a snapshot that somehow already contains a circle elsewhere: the search runs out of new entities instead of going round for ever.

Walking through the swapped pair, the dictionary starts with Vip mapped to Customer. Customer is not a key yet, so the search finds the existing specialization, whose sub-entity Vip has been reached, and adds Customer mapped to Vip. Now the sub-entity is a key and the loop stops. For the step from Customer to Customer the first entry already satisfies the condition, so the loop body never runs and no special case is needed.

A bare refusal would leave the user guessing in a deep hierarchy, so DescribeCycle turns the dictionary into a readable path. It starts at the sub-entity and follows the entries down until it is back where it began, prefixing each name. The swapped pair gives "Customer -> Vip -> Customer", and the self-reference gives "Customer -> Customer". Each arrow points from a sub-entity to its super-entity, so the first arrow is always the link being refused.

The new check comes after the existing three, so a taken name or an unknown entity still produces the same message it does now. It also means both entity names are known to the model before the search uses them as keys. It comes before the Add, which keeps the promise that a failed step adds nothing. The comment in Evolve speaks of three checks, and the header describes Evolve as checking only the name and the entities, so both need to say what is now true.

There are two things to verify. The search compares names exactly, and if CModelFinder matches entities more loosely, for example ignoring case, a circle spelled in mixed case would slip through as it does today. Also, stored models are probably rebuilt by applying their steps in order, so one that already contains a circular hierarchy would now stop at the offending step. I accept that, because the point is to stop treating such a model as valid, and the path in the message shows what to repair.

Tests should pin down the self-reference, the swapped pair and a circle of three, each with its path in the message and an unchanged number of specializations afterwards. On the accepting side, an ordinary chain, an entity with two super-entities and a diamond should all still be stored. One further case should combine an unknown entity with a would-be circle, to fix the order in which problems are reported.

@@ -1,10 +1,13 @@
 /*
  * Defines an evolution step that adds one specialization between a super-entity and a sub-entity.
  * FromXML takes the specialization from the lannenex:newSpecialization element and ToXML writes it
- * back. Evolve checks the name and both entities against the snapshot before adding a copy.
+ * back. Evolve checks the name and both entities against the snapshot before adding a copy, and
+ * refuses a specialization that would make an entity its own super-entity, directly or through
+ * specializations already in the snapshot.
  * Specialization must be set before ToXML, Evolve or IsDirty, since each of them dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANNENEX.Engine
@@ -57,8 +60,9 @@
 		#region IEvolution implementation
 		public override void Evolve(CModel modelBeforeChange)
 		{
-			// All three checks run before the snapshot changes, so a failed step adds nothing; an
-			// unknown super-entity is reported before an unknown sub-entity.
+			// All checks run before the snapshot changes, so a failed step adds nothing; an
+			// unknown super-entity is reported before an unknown sub-entity, and a cycle is only
+			// looked for once both entities are known.
 			if (modelBeforeChange.Snapshot.Specializations.Find(new CModelFinder(Specialization.Name).FindSpecialization) != null)
 				throw new CModelException(GetType().Name + ": specialization name already in use: " + Specialization.Name + "!");
 
@@ -66,6 +70,11 @@
 				throw new CModelException(GetType().Name + ": specialization having unknown super-entity: " + Specialization.SuperEntity);
 			if (modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Specialization.SubEntity).FindEntity) == null)
 				throw new CModelException(GetType().Name + ": specialization having unknown sub-entity: " + Specialization.SubEntity);
+
+			Dictionary<string, string> cycle = FindCycle(modelBeforeChange);
+			if (cycle != null)
+				throw new CModelException(GetType().Name + ": specialization making an entity its own super-entity: " +
+					DescribeCycle(cycle, Specialization.SubEntity));
 
 			// A new CSpecialization is stored so the snapshot does not hold the same object as
 			// this step.
@@ -77,6 +86,48 @@
 			// The step counts as changed if either its own flag or the contained specialization
 			// reports changes.
 			return Dirty || Specialization.IsDirty();
+		}
+		#endregion
+
+		#region Hierarchy check
+		// Searches upwards from the super-entity of this step, through the specializations in the
+		// snapshot, for its sub-entity. Returns a map from each entity reached to the entity
+		// directly below it, or null if the sub-entity isn't reached and there is no cycle.
+		private Dictionary<string, string> FindCycle(CModel model)
+		{
+			// The new specialization is the first link. If both its entities are the same, the
+			// cycle is already complete and the loop is never entered.
+			Dictionary<string, string> below = new Dictionary<string, string>();
+			below.Add(Specialization.SuperEntity, Specialization.SubEntity);
+
+			while (!below.ContainsKey(Specialization.SubEntity))
+			{
+				// Every round reaches an entity not seen before, so the search always ends. All
+				// super-entities of an entity are followed, not only the first one.
+				CSpecialization next = model.Snapshot.Specializations.Find(
+					delegate(CSpecialization known)
+					{
+						return below.ContainsKey(known.SubEntity) && !below.ContainsKey(known.SuperEntity);
+					});
+				if (next == null)
+					return null;
+				below.Add(next.SuperEntity, next.SubEntity);
+			}
+			return below;
+		}
+
+		// Writes the cycle as a path that starts and ends with the given entity; each arrow
+		// points from a sub-entity to its super-entity.
+		private static string DescribeCycle(Dictionary<string, string> below, string start)
+		{
+			string path = start;
+			string entity = start;
+			do
+			{
+				entity = below[entity];
+				path = entity + " -> " + path;
+			} while (entity != start);
+			return path;
 		}
 		#endregion
 
